The company configuration grid gives the user no quick way to reach a company. Rows come back in the order of their sequence number, so neither the name nor the CNPJ helps to guess where a company sits, and the only option is to scroll and read. With many branches this is slow, and it is easy to open the wrong one.

With focus on the grid, typing the beginning of a company's name or CNPJ should take the user to that company. Accents, letter case and CNPJ punctuation should not matter. Loading data and the company button must work as today.

The query behind this grid ends in ORDER BY SEQUENCIAL, so companies appear by sequence number. That is a sensible stable order, but it tells a user nothing about where a given name or CNPJ is. The constructor only calls InitializeComponent, and nothing in this code reacts to typed text. Someone looking for one branch among many has to read the rows one by one.

I want type-to-find on the grid itself: the user types, and the current row moves to the first company whose name or CNPJ begins with what was typed. The control already holds everything this needs, namely the bound data and the grid, so no form has to change to benefit from it.

Filtering the bound table would be the other obvious route. I prefer not to. A filter needs somewhere to type and some way to clear it, which means touching the layout, and it changes which company stands at a given row index. Other code reads cells by row and column, for instance row 1 with COLUNA_CNPJ, and hiding rows would shift the meaning of those numbers. Moving the current cell leaves rows, order and indices alone. Changing the ORDER BY to the name would help only name searches and would alter an order people may be used to.

The search reads NOME_EMPRESA and CNPJ from the bound record rather than from grid columns. The class publishes an index for the CNPJ column and for the button column but none for the name, and I don't want to guess one. Each row's DataBoundItem is a DataRowView when a DataTable is the source, and the query's aliases are the field names. Because the search now depends on those aliases, I let the query and the search share two constants. The resulting SQL text is exactly the same string as before.

For names I use CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace, which covers both letter case and accents. For the CNPJ I strip dots, slashes and hyphens from the typed text and from the stored value, then compare prefixes. The grid probably displays the number with its mask, so a user copying from paper or from the screen will type the punctuation. If the typed text is nothing but punctuation, the stripped version is empty and would match every row, so that case has to be excluded explicitly.

Take three rows: "Comercial Alfa" with 11222333000181, "Comércio Beta" with 11222333000262 and "Distribuidora Gama" with 44555666000177. Today, typing "comercio" has no handler here to receive it and the current cell stays put. With the search, "comerci" stops at the first row, since both of the first two names begin that way, and the final "o" moves to the second row, because "Comercial" no longer fits and the accent in "Comércio" is ignored.

With the same rows, "44.5" becomes "445" after stripping and lands on the third. Typing "11.222.333/0002" becomes "112223330002": it rests on the first row while only the shared root has been typed, and moves to the second once the 2 arrives, because the first company's number continues with 0001. This is the case that matters most for branches, where the names may well be identical and only the number tells them apart.

Typed characters have to accumulate, and at some point a new word must start fresh. I keep the text and the time of the last key, and start over after more than two seconds without one. Each key used by the search renews that window, so a full CNPJ can be typed at a normal pace. Backspace drops the last character and searches again with the shorter text. A character that leads to no match is not kept, so a slip such as "comz" leaves the search at "com" and the next correct letter carries on from there.

The space key needs care, because a focused button cell treats it as a click. Names contain spaces, and typing one while the current cell sits in the company button column would open that company. For this reason a match places the current cell in COLUNA_CNPJ, so after the first matching letter a space is ordinary text. A space with no search in progress is ignored by the new handler and keeps its usual meaning on the button. Other control characters are also left alone, so keyboard shortcuts that arrive that way are not swallowed. One narrow case remains: walking back to the button with the arrow keys within the two seconds and then pressing space still clicks, which is what the user is asking for there.

Two events should end a search early. When definirDataSource receives a new table, the old text refers to a list that may no longer be there. When a cell is clicked, the user has moved on to something else, and letters typed on returning should not be appended to the earlier word. Both simply empty the text. The click handler still decides by CurrentCell, so code that sets the current cell to COLUNA_BOTAO_EMPRESA and then goes through that handler gets the same event. Assigning CurrentCell from the search raises no cell click, so finding a company never opens it.

Rows without a bound record, such as a blank new-row line if the grid has one, are skipped. Null names or numbers come through as DBNull, whose text is empty, and an empty text does not begin with a non-empty search. An empty grid just finds nothing. The scan runs from the top on every key, which is fine for a list of configured companies.

One thing still has to be checked on the designer side: the grid's KeyPress reaches the handler only when the current cell does not open for typing. A grid with a button per company is probably read-only, and the button column takes no text in any case. If the text columns turn out to be writable, the keystroke would go to the cell instead and the search would not start from there.

Tests should pin down the typed prefix by name with and without accents, the masked and unmasked CNPJ reaching the same row, and two branches sharing a root separated by the later digits. They should also confirm that an unmatched key leaves the current cell where it was, that a lone "." does not move it, that a search does not fire clicouBotaoEmpresa, and that getSQLConsultar returns the same text after carregarSQL.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ServicoComunicadorWeb.ComunicadorWeb;
@@ -10,7 +11,13 @@
     {
         #region Variáveis da classe
 
+        private const string CAMPO_NOME_EMPRESA = "NOME_EMPRESA";
+        private const string CAMPO_CNPJ = "CNPJ";
+        private const double SEGUNDOS_ENTRE_TECLAS = 2;
+
         private string isSQLConsultar;
+        private string isTextoBusca = string.Empty;
+        private DateTime idtUltimaTecla = DateTime.MinValue;
         public const int COLUNA_CNPJ = 0;
         public const int COLUNA_BOTAO_EMPRESA = 2;
 
@@ -22,6 +29,7 @@
         public DataGridConfiguracoes()
         {
             InitializeComponent();
+            iDataGridView.KeyPress += onDigitouNaGrid;
         }
 
         #endregion
@@ -35,8 +43,8 @@
         {
             isSQLConsultar =
                 "SELECT " +
-                   "NOME_EMPRESA AS NOME_EMPRESA, " +
-                   "CNPJ AS CNPJ, " +
+                   "NOME_EMPRESA AS " + CAMPO_NOME_EMPRESA + ", " +
+                   "CNPJ AS " + CAMPO_CNPJ + ", " +
                    "TINS_EMP AS TINS_EMP " +
                 "FROM EFIMPORTADOR_XML_BELMELIO " +
                 "ORDER BY SEQUENCIAL";
@@ -48,6 +56,7 @@
         /// <param name="aDataTable">DataTable a ser inserido no DataGridView.</param>
         public void definirDataSource(DataTable aDataTable)
         {
+            isTextoBusca = string.Empty;
             iDataGridView.DataSource = aDataTable;
         }
 
@@ -65,6 +74,42 @@
         public DataGridView getDataGridView()
         {
             return iDataGridView;
+        }
+
+        /// <summary>
+        /// Posiciona a grid na primeira empresa cujo nome ou CNPJ começa com o texto.
+        /// </summary>
+        /// <param name="asTexto">Texto digitado, com ou sem a máscara do CNPJ.</param>
+        private bool localizarEmpresa(string asTexto)
+        {
+            CompareInfo loComparador = CultureInfo.CurrentCulture.CompareInfo;
+            string lsInscricao = removerMascara(asTexto);
+
+            foreach (DataGridViewRow loLinha in iDataGridView.Rows)
+            {
+                DataRowView loRegistro = loLinha.DataBoundItem as DataRowView;
+
+                if (loRegistro == null)
+                    continue;
+
+                if (loComparador.IsPrefix(loRegistro[CAMPO_NOME_EMPRESA].ToString(), asTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) ||
+                    ((lsInscricao.Length > 0) && removerMascara(loRegistro[CAMPO_CNPJ].ToString()).StartsWith(lsInscricao, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Fora da coluna do botão, a barra de espaço não aciona o clique.
+                    iDataGridView.CurrentCell = loLinha.Cells[COLUNA_CNPJ];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remove a pontuação da máscara do CNPJ.
+        /// </summary>
+        private string removerMascara(string asTexto)
+        {
+            return asTexto.Replace(".", "").Replace("/", "").Replace("-", "");
         }
 
         /// <summary>
@@ -99,11 +144,41 @@
         /// </summary>
         private void onClicouEmAlgumaCelula(object sender, DataGridViewCellEventArgs e)
         {
+            isTextoBusca = string.Empty;
+
             int liColunaSelecionada = (sender as DataGridView).CurrentCell.ColumnIndex;
             if (liColunaSelecionada == COLUNA_BOTAO_EMPRESA)
             {
                 clicouBotaoEmpresa.Invoke(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Evento de digitação na grid: localiza a empresa pelo início do nome ou do CNPJ.
+        /// </summary>
+        private void onDigitouNaGrid(object sender, KeyPressEventArgs e)
+        {
+            if ((DateTime.UtcNow - idtUltimaTecla).TotalSeconds > SEGUNDOS_ENTRE_TECLAS)
+                isTextoBusca = string.Empty;
+
+            bool lbApagar = (e.KeyChar == (char)Keys.Back);
+
+            if (char.IsControl(e.KeyChar) && !lbApagar)
+                return;
+
+            if ((isTextoBusca.Length == 0) && (lbApagar || char.IsWhiteSpace(e.KeyChar)))
+                return;
+
+            string lsTexto = lbApagar
+                ? isTextoBusca.Substring(0, isTextoBusca.Length - 1)
+                : isTextoBusca + e.KeyChar;
+
+            idtUltimaTecla = DateTime.UtcNow;
+            e.Handled = true;
+
+            // Uma tecla que não leva a nenhuma empresa é descartada.
+            if ((lsTexto.Length == 0) || localizarEmpresa(lsTexto))
+                isTextoBusca = lsTexto;
         }
 
         /// <summary>
